Closing the formatting parameter editor through the caption's close box or Alt+F4 keeps every change made in the editor, even though the dialog reports Cancel. Only the Cancel button (or Escape) puts the original format string back. Any way of leaving the dialog other than OK should discard the edits, so callers never receive a parameter changed by a dialog that was cancelled.

Today the original format string is saved in mOrgFormatString when the dialog is built. It is restored only in btnCancel_Click, which InitializeComponent wires to btnCancel.Click. Escape still reaches that handler, because CancelButton is btnCancel. The close box and Alt+F4 do not. They close the modal form and leave DialogResult at Cancel, but no button is clicked, so the restore never runs. The editor control works on the live FormattingParameter, and each change raises Changed, which feeds the preview. So the parameter leaves the dialog with the user's unconfirmed edits.

A caller that checks the result of ShowDialog (the formatting text box builds one with new FpEditor(fp)) sees Cancel. It is probably right to ignore the result, but the fp object it handed in has already been changed. For example, suppose the format string is "A" when the dialog opens and the user changes it to "B" in the editor. Clicking Cancel gives "A" back. Clicking the close box returns Cancel, but fp still holds "B", and the editor UI also still shows "B".

I will move the restore out of the button handler and into an override of OnFormClosing. Every way of closing the form goes through that method, and at that point DialogResult is final. The rule becomes simple: unless the result is OK, restore the original. I considered keeping btnCancel_Click and adding a second restore for the other paths. That would run the restore twice on the Cancel button and split one rule across two places. So I drop the handler and its Click wiring. Cancel still closes the dialog through its DialogResult property, and the same path now handles it.

A few edge cases matter. I call base.OnFormClosing first, so that FormClosing subscribers can cancel the close. If e.Cancel is set afterwards, I restore nothing, since the dialog stays open and the edits are still live. The parameterless constructor leaves mFormattingParameter null, so I skip the restore in that case rather than depend on the catch. The restore keeps its behaviour of swallowing errors, so a faulty parameter cannot block the close. SyncEditorUI probably raises Changed again. That is harmless at this point because the form is not yet disposed, so OnFPChanged can still update the text boxes. If the form is shown modelessly and closed without a button, DialogResult is None, which also counts as not confirmed, so the edits are reverted.

A test should change the parameter's format string after building the dialog and then close it three ways. The first is with DialogResult set to Cancel, as the close box leaves it, and GetFormatString should return the original. The second is with DialogResult set to OK, and the new string should survive. The third is with a FormClosing handler that sets Cancel, and the edited string should be kept.

@@ -185,7 +185,6 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// gbPreview
 			// 
@@ -327,10 +326,16 @@
             this.OnFPChanged();
         }
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			// Errors while restoring the original format are ignored, so Cancel still closes the
-			// dialog.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel || this.mFormattingParameter == null
+				|| this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Any close other than OK (the Cancel button, Escape, the caption's close box or
+			// Alt+F4) restores the original format. Errors while restoring are ignored, so the
+			// dialog still closes.
 			try
 			{
 				this.mFormattingParameter.SetFormatString(this.mOrgFormatString);
